Opening the guild help-request dialog builds every row in the list in one go, before the dialog gets its first frame. The longer the list, the longer the game stands still on opening. The dialog should open with its first rows in place, and the remaining rows should fill in over the next few frames, in the same order as now. The player must be able to scroll while that happens without being thrown back to the start. Short lists should appear complete straight away, as they do today. Code that expects every row view to exist once creation returns will notice the difference.

OnCreate walks ViewModel.HelpItems and, for each entry, makes a filled child view model and then a HelpRequestItemMediator view under the grid. Only when the loop is done does it lay out the grid and reset the scroll view. All of this happens inside one call, so its cost grows with the number of items and the player waits for the whole of it. Nothing in the loop limits how much is done at once.

The two halves of the loop body are probably very different in weight. Filling a model through CreateViewModelForHelpItem should be cheap, while CreateView has to bring a whole row of widgets into the scene. So I split them: all row models are still made in OnCreate, and only the views are spread out. That also means HelpItems is enumerated once, inside a single call. An enumeration kept open across frames could break if the collection changed in the meantime, and a list of finished models avoids that without my having to know how the collection behaves.

For the spreading I use a coroutine. The class has serialized fields and its own gameObject, and the row mediator finds it through GetComponentInParent, so it is a component that can run one. An Update method with a counter would also work, but it would leave state in fields for the whole life of the dialog and could collide with whatever the base class does in Update. Creating rows only when they scroll into view would save more, but it means recycling rows and rebinding their models, which is far more than this dialog needs.

Six rows are created immediately and up to six more in each following frame. The number is a judgement, not a measurement: it should be enough to make the dialog look populated on opening while keeping each step small. It sits in one constant so it can be tuned on a slow device. With 20 items, the present code creates 20 views and runs one layout before OnCreate returns. The new code creates 6 there, then 6, 6 and 2 over the next three frames, with a layout after each group.

With 4 items, the first group already covers the list, because the end index is capped at the list length. No coroutine starts, and the result is what the present code gives: four views, one layout, one scroll reset. Exactly six items behave the same way, since the remaining work only starts when the first count is strictly below the total. An empty list creates no views and still runs the layout and the reset, as it does now.

Scrolling needs the most care. ResetPosition moves the content back to its starting point, so calling it after every group would pull the list away from a player who has already started to drag. I keep it as a single call after the first layout. After each later group I call UpdateScrollbars with recalculation instead, which makes the scroll view measure its content again while leaving the position alone. Without that it could go on working with the extent of the first six rows. Rows already on screen should keep their places if the grid fills from its starting edge; the prefab's pivot is worth checking for that.

Unity refuses to start a coroutine on an inactive object, which would leave the list cut off at six rows. The dialog is probably active when OnCreate runs, but I would rather not depend on it. When gameObject.activeInHierarchy is false, the first group is simply the whole list, so that path keeps today's behaviour and nothing is left over to schedule.

Closing early is mostly handled by Unity, because a coroutine ends when its object is destroyed or deactivated. A row can close the dialog by calling Close on this mediator, and that keeps working from any row, early or late, because every row is still parented under the same grid. If Close plays an animation first, a few more rows may be created while it runs, which is harmless. What should be checked is that a closed dialog is not later shown again without being created afresh, since its list could then stay incomplete.

A test should pin the counts and the order: with 20 items, six rows after creation and 20 after three more frames, in the order of HelpItems; with six or fewer, everything present at once. It should also scroll after the first frame and confirm that the position survives the later groups, and create the dialog under an inactive parent to confirm that all rows exist immediately. The header comment says that the layout follows the creation of all rows, which stops being true, so its wording has to change too.

@@ -2,9 +2,12 @@
  * Builds the guild help-request dialog: on creation it wires the close and info buttons, and
  * creates one item view per HelpItems entry of the dialog view model. Each item view gets a child
  * HelpRequestItemViewModel that is already filled by SetItem and linked to the dialog model as
- * parent. After all rows exist, the grid is laid out and the scroll view reset. The dialog also
- * closes itself when the view model raises OnLostGuild.
+ * parent. The first rows are created at once, the rest over the following frames; the grid is laid
+ * out after each group and the scroll view is reset once, after the first. The dialog also closes
+ * itself when the view model raises OnLostGuild.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Garsatia.Core.Config;
 using Garsatia.Gui;
 using UnityEngine;
@@ -17,6 +20,9 @@
     {
         private const string InfoTitleKey = "help_request_dialog_title";
         private const string InfoBodyKey = "help_request_dialog_info";
+
+        // Row views created in OnCreate, and again in each following frame until the list is complete.
+        private const int RowsPerFrame = 6;
 
         [SerializeField]
         private UIButton _closeButton;
@@ -41,15 +47,24 @@
                 viewModel.Init(Use<ILocale>().GetString(InfoBodyKey), Use<ILocale>().GetString(InfoTitleKey));
             });
 
-            // The grid is repositioned only after this loop, once every row view exists.
+            // The row models are all filled here; only the row views are spread over several frames.
+            var rowModels = new List<IViewModel>();
             foreach (var item in ViewModel.HelpItems)
             {
-                var viewModel = CreateViewModelForHelpItem(item);
-                Use<IGuiManager>().CreateView<HelpRequestItemMediator>(_itemsGrid.gameObject, null, viewModel);
+                rowModels.Add(CreateViewModelForHelpItem(item));
             }
+
+            // A coroutine cannot start on an inactive object; in that case every row is created now.
+            var firstCount = gameObject.activeInHierarchy ? RowsPerFrame : rowModels.Count;
+            CreateRowViews(rowModels, 0, firstCount);
             PositionItemsOnGrid();
-            // Reset after the layout so the scroll view starts from the laid-out content.
+            // Reset only once, after the first layout, so later rows do not undo the player's scrolling.
             _scrollView.ResetPosition();
+
+            if (firstCount < rowModels.Count)
+            {
+                StartCoroutine(CreateRemainingRowViews(rowModels, firstCount));
+            }
         }
 
         protected override void PrepareBindings()
@@ -67,6 +82,15 @@
             return item_VM;
         }
 
+        private void CreateRowViews(List<IViewModel> rowModels, int start, int count)
+        {
+            var end = Mathf.Min(start + count, rowModels.Count);
+            for (var i = start; i < end; i++)
+            {
+                Use<IGuiManager>().CreateView<HelpRequestItemMediator>(_itemsGrid.gameObject, null, rowModels[i]);
+            }
+        }
+
         private void PositionItemsOnGrid()
         {
             _itemsGrid.enabled = true;
@@ -74,5 +98,17 @@
             // Repositions now and flags the grid to repeat the layout on its next update.
             _itemsGrid.repositionNow = true;
         }
+
+        private IEnumerator CreateRemainingRowViews(List<IViewModel> rowModels, int firstRow)
+        {
+            for (var start = firstRow; start < rowModels.Count; start += RowsPerFrame)
+            {
+                yield return null;
+                CreateRowViews(rowModels, start, RowsPerFrame);
+                PositionItemsOnGrid();
+                // Measures the grown content again but leaves the scroll position alone.
+                _scrollView.UpdateScrollbars(true);
+            }
+        }
     }
 }
